The weapon-get cutscene assumes it always receives one of the eight boss weapons. Given any other weapon, it records no boss, yet still plays the whole sequence. It announces "YOU GOT A NEW WEAPON!", flickers the colors, shows an empty name and previews the weapon three times. For such a weapon, the screen should skip the presentation and go on to stage select after its opening pause.

The constructor walks an if/else chain over the eight boss weapons and sets the matching BossDown flag. Any other value falls off the end of the chain, and nothing records that. Update then runs the same state machine for every weapon. After the one-second Wait it always moves to TunnelAppear, and from there the band opens, the character lands, the first TextSlide runs, and the color flicker alternates between HyperHeadBuster and the given weapon. After that come the name text and three previews. The screen does not know that it has nothing real to present.

Take HyperHeadBuster as an example. Today the flicker swaps between two identical weapons for 23 counts, so nothing visibly changes. ShowWeaponText finds no match and builds a TextSlide from an empty string at X 96, Y 115. Three previews of the default weapon follow, then the 1.8-second Wait2 and the fade. For a listed weapon such as AcidSplash, the flag is set and the full sequence is exactly what we want.

I am not choosing a fallback name built from the enum value. That would still claim a new weapon and preview the starting one. Throwing from the constructor is also wrong. BossBase builds this screen in the argument to FadeToScreen, so an exception would break the transition instead of recovering. The constructor already knows whether a boss matched, so I let the chain's final else record that in a bool field, isBossWeapon, which is true by default. The Wait branch checks the field when its timer expires. For a non-boss weapon it calls GameManager.Instance.FadeToScreen(new StageSelectScreen()) and sets State.Done, the same exit Wait2 uses, so the fade is requested only once. Otherwise it moves to TunnelAppear as before. With HyperHeadBuster, the new flow is a one-second pause over the star field with the band closed, then a fade to stage select. With AcidSplash, the field stays true and nothing changes.

I keep the first pause rather than fading from the constructor. Requesting a new fade while the fade into this screen is still in progress is probably not safe, and the Wait branch is already a point where the screen is fully up. Initialize still starts the "new_weapon" music for that second. That is a small cost, and guarding it is a separate question. The constructor's doc comment gains a sentence saying that unlisted weapons now skip to stage select. The remark in ShowWeaponText about the empty string stays true, although that path should no longer be reached.

A test should construct the screen with a weapon outside the eight and advance past one second. It should check that stage select is requested, no TextSlide is created, and no boss flag changes. A second test should pin down that GarbageSpinner still reaches TunnelAppear and the full cutscene. The existing garbage stage test, which waits for this screen to appear, needs no change.

@@ -78,10 +78,15 @@
         /// Counts finished previews. Three of them end the preview phase.
         /// </summary>
         private int weaponPreviewedCount = 0;
+        /// <summary>
+        /// False when the weapon is none of the eight boss weapons. Such a screen has no boss to
+        /// record and no weapon name to show, so it skips the cutscene after the first pause.
+        /// </summary>
+        private bool isBossWeapon = true;
 
         /// <summary>
         /// Only the eight weapons listed set a defeated-boss flag. Any other weapon value leaves
-        /// the game data unchanged.
+        /// the game data unchanged and makes the screen go straight on to stage select.
         /// </summary>
         public GetWeaponScreen(Weapon weapon)
         {
@@ -123,6 +128,10 @@
             else if (weapon == Weapon.PlasmaCannon)
             {
                 GameManager.Instance.Gamedata.BossDown_PlasmaHeadroid = true;
+            }
+            else
+            {
+                isBossWeapon = false;
             }
         }
 
@@ -204,7 +213,17 @@
                 if (timeStep >= 1f)
                 {
                     timeStep = 0;
-                    state = State.TunnelAppear;
+                    if (!isBossWeapon)
+                    {
+                        // No boss weapon to present: leave for stage select instead of opening
+                        // the band, so no nameless message or preview is shown.
+                        GameManager.Instance.FadeToScreen(new StageSelectScreen());
+                        state = State.Done;
+                    }
+                    else
+                    {
+                        state = State.TunnelAppear;
+                    }
                 }
             }
             else if (state == State.TunnelAppear)
